The chest sequence repeats the same animation steps in several places. The idle wiggle and the fast tap wiggle use the same squash, tilt and settle tweens and differ only in timing and tilt. The opening burst and the scrap burst emit the same particle systems in the same order. The loot card, both shines and the part image are shrunk with identical lines when scrapping and again when closing. Every tweak to the chest's feel currently has to be made in two places, which invites drift. Each of these steps should have one definition, with exactly the same timings, counts and order on screen as today.

The chest's choreography is a handful of small tween and particle recipes that are copied almost verbatim. I want each recipe to exist once, so that tuning the feel of the chest is a single change. Nothing a player sees or hears should change.

The clearest copy is the pair Wiggle and FastWiggle. Both tilt the chest around z by a random angle with easeInBack and squash it to (0.8, 1.2, 1) with easeInOutSine, using one duration for both tweens. Both then wait, scale back to (1, 1, 1) with easeOutElastic and rotate back to zero with easeOutBounce. Wiggle uses a tilt of up to 15 degrees over 0.2 s, waits 0.3 s, and settles over 0.7 s for scale and 0.6 s for rotation. FastWiggle uses up to 20 degrees over 0.1 s, waits 0.1 s, and settles over 0.5 s and 0.3 s. The only thing that really differs is the numbers.

I split each pass into two plain methods: one for the squash-and-tilt half and one for the settle half. The wait stays inside each coroutine. I considered one parameterised coroutine that both callers yield on. Wiggle, however, checks chestState right after the settle tweens start and then either waits 1.2 s and restarts itself or stops. If the pass ran as a nested coroutine, the outer one would resume only after the inner one finished, and I do not want to reason about whether that adds a frame to the idle loop. With two synchronous helpers the yield points stay exactly where they are. The check on chestState therefore happens at the same moment as now, 0.3 s into the pass.

I keep the order of calls as well. Random.Range(-1f, 1f) is still drawn once per pass, before the squash tween starts. The settle half still starts the scale tween before the rotation. The tilt is now a float parameter multiplied by the random value, so 15 and 20 give the same products as the integer literals did. A draw of 0.5 still gives 7.5 degrees in the idle wiggle and 10 degrees in the fast one.

The second recipe is the particle burst. On the fourth tap the chest emits Burst 30, BurstSoft 5, Sparkles 20, Ring 1, Flash 1 and then Debris 1. In the delayed block of ScrapThisPart it emits ScrapParts 25 and then Burst 15, BurstSoft 5, Sparkles 10, Ring 1 and Flash 1. The shared middle is Burst, BurstSoft 5, Sparkles, Ring 1 and Flash 1, with only the Burst and Sparkles counts varying. A helper that takes those two counts covers both. The opening calls it with 30 and 20 and then still emits Debris itself. The scrap path still emits ScrapParts first and then calls it with 15 and 10. The emission order in both paths is the same as before.

I considered putting Debris or ScrapParts into the helper behind a flag, but that would be a boolean that only flips the last line. Leaving those single calls at the call sites reads better.

The third recipe is the camera shake. Two places start a LeanTween.value on gameObject that feeds shaker, falling from a strength to zero with easeOutQuad. Each tap before the fourth uses 0.35 over 0.5 s, and the opening uses 0.6 over 1.5 s. A small method with strength and duration goes next to shaker. It still attaches the value tween to gameObject. That matters because TapChest calls LeanTween.cancel(gameObject) before each fast wiggle and again on opening, and that cancel must keep stopping a running shake exactly as it does now.

The fourth recipe, and the longest, is the shrink of the reveal UI. ScrapThisPart and destroySequence each have eight identical lines that cancel and shrink four objects. They cancel any tween on LootUI, UIShine1, UIShine2 and UILootObject and then scale each one to zero over 0.5 s with easeInBack. The only difference is that one copy is tab-indented and the other uses spaces. I move this into one method that loops over the four objects.

enableUI also touches the same four objects: it sets each localScale to zero before growing them in. So I add a small accessor that returns the four objects in a fixed order, and use it for both the reset and the shrink. The staggered grow-in tweens in enableUI stay as they are, because each has its own target scale, duration and delay.

The original shrink calls cancel with LootUI.gameObject and so on. Those fields are already GameObjects, so .gameObject returns the object itself. Passing the object straight to LeanTween.cancel therefore targets the same tweens.

The scrap path still runs the shrink twice. ScrapThisPart shrinks the UI immediately, and destroySequence shrinks it again once destroyMe runs at 2 s. The second call cancels a finished tween and tweens from zero to zero, as it does today. The comment in destroySequence about waiting for most of the 0.5 s shrink stays true, because the helper uses 0.5 s and the 0.4 s wait follows it directly. The comment above the zeroing in enableUI also still describes what the loop does.

I am not touching the lid piece movements in TapChest. Their targets, durations and eases differ per piece and per tap. A helper there would only move the Vector3 construction into a call, without removing a recipe. The analytics events, the static flags, ShowLootCrate and the public entry points EquipNow, ScrapThisPart and destroyMe keep their signatures. Game code calls ShowLootCrate with and without a handler, waits on openedLootCrate and completedLootCrate, and forces equipButtonStatic. A test finds the chest and calls EquipNow. None of that changes.

As an example of equivalence, take the first tap. chestState goes to 1, the gameObject tweens are cancelled, and FastWiggle tilts up to 20 degrees over 0.1 s. The shake starts at 0.35 and decays to 0 over 0.5 s, the sparkle rate becomes 1, BurstSoft emits 2 and the bump plays. After the change the same calls happen in the same order, and only the shake and FastWiggle's tweens now go through the helpers.

On the fourth tap the old and new lines both emit 30, 5, 20, 1, 1 and then 1 Debris, set the sparkle rate to 0 and start a 0.6 shake over 1.5 s. A scrap emits 25, 15, 5, 10, 1, 1 at 0.35 s both before and after.

A test could pin this down by tapping the chest four times and checking that the four reveal objects start at zero scale. After EquipNow, and after ScrapThisPart, it could check that all four objects end at zero scale and that the particle counts match the figures above. That would catch any later drift in one path but not the other.

@@ -112,11 +112,9 @@
 
     IEnumerator Wiggle()
     {
-        LeanTween.rotateLocal(gameObject, new Vector3(0, 0, 15 * Random.Range(-1f, 1f)), 0.2f).setEase(LeanTweenType.easeInBack);
-        LeanTween.scale(gameObject, new Vector3(0.8f, 1.2f, 1), 0.2f).setEase(LeanTweenType.easeInOutSine);
+        SquashAndTilt(15, 0.2f);
         yield return new WaitForSeconds(0.3f);
-        LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.7f).setEase(LeanTweenType.easeOutElastic);
-        LeanTween.rotateLocal(gameObject, new Vector3(0, 0, 0), 0.6f).setEase(LeanTweenType.easeOutBounce);
+        Settle(0.7f, 0.6f);
         // Once any tap has raised chestState, the loop ends after this pass.
         if(chestState == 0) { // we keep wiggling!
             yield return new WaitForSeconds(1.2f);
@@ -125,12 +123,27 @@
     }
 
 	IEnumerator FastWiggle() {
-        LeanTween.rotateLocal(gameObject, new Vector3(0, 0, 20 * Random.Range(-1f, 1f)), 0.1f).setEase(LeanTweenType.easeInBack);
-        LeanTween.scale(gameObject, new Vector3(0.8f, 1.2f, 1), 0.1f).setEase(LeanTweenType.easeInOutSine);
+        SquashAndTilt(20, 0.1f);
         yield return new WaitForSeconds(0.1f);
-        LeanTween.scale(gameObject, new Vector3(1, 1, 1), 0.5f).setEase(LeanTweenType.easeOutElastic);
-        LeanTween.rotateLocal(gameObject, new Vector3(0, 0, 0), 0.3f).setEase(LeanTweenType.easeOutBounce);
+        Settle(0.5f, 0.3f);
 	}
+
+    /// <summary>
+    /// First half of a wiggle pass: tilts the chest by a random angle of up to maxAngle degrees
+    /// either way and squashes it, both over the same time.
+    /// </summary>
+    void SquashAndTilt(float maxAngle, float time) {
+        LeanTween.rotateLocal(gameObject, new Vector3(0, 0, maxAngle * Random.Range(-1f, 1f)), time).setEase(LeanTweenType.easeInBack);
+        LeanTween.scale(gameObject, new Vector3(0.8f, 1.2f, 1), time).setEase(LeanTweenType.easeInOutSine);
+    }
+
+    /// <summary>
+    /// Second half of a wiggle pass: springs the chest back to its normal scale and rotation.
+    /// </summary>
+    void Settle(float scaleTime, float rotateTime) {
+        LeanTween.scale(gameObject, new Vector3(1, 1, 1), scaleTime).setEase(LeanTweenType.easeOutElastic);
+        LeanTween.rotateLocal(gameObject, new Vector3(0, 0, 0), rotateTime).setEase(LeanTweenType.easeOutBounce);
+    }
 
     /// <summary>
     /// Taps 1 to 3 each wiggle the chest, shake the camera, raise the sparkle rate and play a bump;
@@ -143,7 +156,7 @@
 			// Stops the idle wiggle tweens so FastWiggle starts from a clean rotation and scale.
 			LeanTween.cancel(gameObject);
             StartCoroutine(FastWiggle());
-            LeanTween.value(gameObject, shaker, 0.35f, 0, 0.5f).setEase(LeanTweenType.easeOutQuad);
+            ShakeCamera(0.35f, 0.5f);
 			// Sparkle rate equals the tap count, so it grows 1, 2, 3 toward the opening.
 			Sparkles.SetEmissionRate(chestState);
             BurstSoft.Emit(2);
@@ -174,14 +187,10 @@
             // chest takes over.
             LeanTween.cancel(LootCamera);
             LeanTween.cancel(gameObject);
-            Burst.Emit(30);
-            BurstSoft.Emit(5);
-            Sparkles.Emit(20);
-            Ring.Emit(1);
-            Flash.Emit(1);
+            EmitBurst(30, 20);
             Debris.Emit(1);
 			Sparkles.SetEmissionRate(0);
-            LeanTween.value(gameObject, shaker, 0.6f, 0, 1.5f).setEase(LeanTweenType.easeOutQuad);
+            ShakeCamera(0.6f, 1.5f);
             LeanTween.moveLocal(LootCamera, new Vector3(0, 0, 7.5f), 1).setEase(LeanTweenType.easeOutQuad);
             StartCoroutine(enableUI());
 			touchHand.HideHand();
@@ -206,13 +215,32 @@
 		wiggleCam.scale = val;
     }
 
+    /// <summary>
+    /// Shakes the camera from strength down to zero over time. The tween lives on gameObject, so
+    /// cancelling the chest's tweens also stops a running shake.
+    /// </summary>
+    void ShakeCamera(float strength, float time) {
+        LeanTween.value(gameObject, shaker, strength, 0, time).setEase(LeanTweenType.easeOutQuad);
+    }
+
+    /// <summary>
+    /// The shared particle burst of opening and scrapping: Burst, five soft bursts, Sparkles, one
+    /// ring and one flash, in that order.
+    /// </summary>
+    void EmitBurst(int burstCount, int sparkleCount) {
+        Burst.Emit(burstCount);
+        BurstSoft.Emit(5);
+        Sparkles.Emit(sparkleCount);
+        Ring.Emit(1);
+        Flash.Emit(1);
+    }
+
     IEnumerator enableUI() {
 		// Every piece starts at zero scale so the staggered elastic tweens below grow each one in
 		// from nothing.
-		LootUI.transform.localScale = new Vector3(0, 0, 0);
-        UIShine1.transform.localScale = new Vector3(0, 0, 0);
-        UIShine2.transform.localScale = new Vector3(0, 0, 0);
-        UILootObject.transform.localScale = new Vector3(0, 0, 0);
+		foreach (var piece in RevealPieces()) {
+			piece.transform.localScale = new Vector3(0, 0, 0);
+		}
         LootUICanvas.SetActive(true);
         BurstSoft.Emit(5);
         yield return new WaitForSeconds(0.4f);
@@ -249,25 +277,14 @@
 		scrapped = true;
 		alreadyHavePanel.reverseTween();
 		scrapButton.reverseTween();
-		LeanTween.cancel(LootUI.gameObject);
-		LeanTween.scale(LootUI, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.cancel(UIShine1.gameObject);
-		LeanTween.scale(UIShine1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.cancel(UIShine2.gameObject);
-		LeanTween.scale(UIShine2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
-		LeanTween.cancel(UILootObject.gameObject);
-		LeanTween.scale(UILootObject, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
+		ShrinkLootUI();
         Utils.DelayedBlock(() => {
             // Integer Random.Range excludes its upper bound, so the award runs from
             // SALVAGE_JUNK_MIN to SALVAGE_JUNK_MAX minus one.
             junkBank.AddJunk(Random.Range((int)GameValues.SALVAGE_JUNK_MIN, (int)GameValues.SALVAGE_JUNK_MAX));
 			scrapSound.Play();
 			ScrapParts.Emit(25);
-            Burst.Emit(15);
-            BurstSoft.Emit(5);
-            Sparkles.Emit(10);
-            Ring.Emit(1);
-            Flash.Emit(1);
+            EmitBurst(15, 10);
         }, 0.35f);
 		Utils.DelayedBlock(() => {
 			destroyMe();
@@ -307,14 +324,7 @@
         statsPanel.reverseTween();
         LootText.text = "";
         junkBank.HideJunkBank();
-        LeanTween.cancel(LootUI.gameObject);
-        LeanTween.scale(LootUI, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
-        LeanTween.cancel(UIShine1.gameObject);
-        LeanTween.scale(UIShine1, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
-        LeanTween.cancel(UIShine2.gameObject);
-        LeanTween.scale(UIShine2, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
-        LeanTween.cancel(UILootObject.gameObject);
-        LeanTween.scale(UILootObject, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
+        ShrinkLootUI();
         // Waits for most of the 0.5 s shrink before moving the camera away.
         yield return new WaitForSeconds(0.4f);
         LeanTween.moveLocal(LootCamera, new Vector3(0, -4, 8), 1).setEase(LeanTweenType.easeInOutQuint);
@@ -326,6 +336,23 @@
         // onComplete runs before this destroy, so the menu state is restored while the chest still
         // exists.
         Destroy(parentPrefab);
+    }
+
+    /// <summary>
+    /// The pieces of the reveal UI that grow in when the chest opens and shrink away on close.
+    /// </summary>
+    private GameObject[] RevealPieces() {
+        return new[] { LootUI, UIShine1, UIShine2, UILootObject };
+    }
+
+    /// <summary>
+    /// Cancels any running tween on each reveal piece and shrinks it to nothing over 0.5 s.
+    /// </summary>
+    private void ShrinkLootUI() {
+        foreach (var piece in RevealPieces()) {
+            LeanTween.cancel(piece);
+            LeanTween.scale(piece, new Vector3(0, 0, 0), 0.5f).setEase(LeanTweenType.easeInBack);
+        }
     }
 
     public static bool completedLootCrate;
